Setting `LocHelper.LanguageId` to a regional tag such as "de-DE" or "de_AT" gives English text everywhere. The lookup only knows the exact id and the default language. A miss under "de-DE" therefore jumps straight to English, even though the German strings exist under "de". Region-qualified ids are the natural form when the language comes from a culture name, so the GUI falls back to English for no good reason.

When the exact id has no entry for a key, its neutral language should be tried before the default language. Exact ids and plain neutral ids should behave as they do today.

`GetString` calls `getString(StringId, m_sLanguageId, false)`. That method builds a `ResourceManager` for `c_sResRootName + sLanguageId` and asks it for the key. A missing resource set throws, and the inner catch swallows the exception, so a missing set looks the same as a missing key. On a miss, `sRes` becomes `c_sDefLabel`. When `bDefault` is false, the method then recurses once with `c_sDefLanguage` and `true`. There are only two stages: the exact id, then "en".

That is the cause. An id like "de-DE" produces the base name "SDKOCPrintGUI.Resources.Languages.text_de-DE". A resource is only found if one was embedded under that exact name, and the embedded languages are probably keyed by neutral ids such as "de". So for "de-DE", every lookup misses in the first stage and returns the English string, or the placeholder. Nothing ever tries "de", which is the resource that actually holds the German text.

The fix belongs in the fallback branch, where the code decides what to search after a miss. I will add a small private helper that returns the neutral part of an id: the text before the first '-' or '_'. It returns null when there is no separator, when the separator is the first character, or when the id itself is null. The null case matters because `LanguageId` has an unchecked setter. When the helper returns a neutral id, the branch recurses with that id and `bDefault` still false. That pass then behaves exactly like a lookup for a plain neutral id, including its own fallback to "en". When the helper returns null, the branch does what it does today and recurses with `c_sDefLanguage` and `true`.

Recursion still ends. A neutral id contains no separator, so its own fallback always takes the default branch. The deepest chain is therefore: exact id, then neutral id, then default. Everything still runs under the same lock on `typeof(LocHelper)`, which is re-entrant for the recursing thread.

I considered a different approach: strip the region in the `LanguageId` setter. That would change what the getter returns, and callers may compare or persist that value. It would also skip an exact regional resource if one is ever embedded, for example "text_pt-BR". The chained fallback keeps the exact id first, so such a resource would still win.

I also considered rewriting `GetString` as a loop over candidate ids with a lookup that returns null on a miss. That would make it awkward to tell a real miss from the placeholder string that `getString` returns. Recursing from the existing branch reuses the placeholder handling unchanged.

Examples. With `LanguageId` = "de-DE" and `c_sLabelPrinterStatus_PAPER_JAM`, the present code misses on "text_de-DE" and returns the English "Paper jam". The new code misses on "text_de-DE", then looks the key up under "de". It returns the German entry if one exists there, and otherwise still falls through to "Paper jam".

With "de-DE" and "Label.NoSuchKey", the present code returns "Label not found!" after two lookups. The new code returns the same text after three lookups. With "en" or "de" alone, the helper returns null and behaviour is identical to today. "en-US" now makes a redundant second lookup in "en" when the key is missing there, which is harmless. "-DE" has its separator at position zero, so it goes straight to the default, as today.

Comments need updating too. The summary on `getString` says recursion stops after one level, which becomes false. The comment on `m_sLanguageId` should mention the regional fallback. The existing comment about the default language replacing the placeholder stays with the unchanged default call.

For tests, I would set `LanguageId` to "de-DE" and assert that a key equals its lookup under "de". I would also assert that "Label.NoSuchKey" under "de-DE" still gives "Label not found!", and that an id with an underscore separator behaves the same way. Each test must reset `LanguageId` to "en" afterwards, because the field is shared process-wide.

@@ -388,7 +388,8 @@
 
 		/// <summary>
 		/// Shared by all callers in the process; changing it switches the language of every later
-		/// lookup.
+		/// lookup. A regional id such as "de-DE" or "de_AT" is searched as given first, then under
+		/// its neutral part ("de"), and only then in the default language.
 		/// </summary>
 		private static string m_sLanguageId = "en";
 
@@ -411,8 +412,29 @@
 		}
 
 		/// <summary>
-		/// bDefault marks the fallback pass, so recursion stops after one level, even when the
-		/// current language is already the default one.
+		/// Returns the neutral part of a regional language id, for example "de" for "de-DE" or
+		/// "de_AT", or null if the id has no such part.
+		/// </summary>
+		private static string getNeutralLanguageId(string sLanguageId)
+		{
+			if (sLanguageId == null)
+			{
+				return null;
+			}
+
+			int iSep = sLanguageId.IndexOfAny(new char[] { '-', '_' });
+			if (iSep <= 0)
+			{
+				return null;
+			}
+
+			return sLanguageId.Substring(0, iSep);
+		}
+
+		/// <summary>
+		/// bDefault marks the fallback pass to the default language, so recursion stops there, even
+		/// when the current language is already the default one. A regional id first falls back to
+		/// its neutral id, which adds at most one level, since a neutral id has no neutral part.
 		/// </summary>
 		private static string getString(string StringId, string sLanguageId, bool bDefault)
 		{
@@ -451,11 +473,21 @@
 							// Wenn nicht bereits die Default Sprache gesucht wurde, diese suchen.
 							if(!bDefault)
 							{
-								// The default language's result replaces the placeholder, and that
-								// result is itself the placeholder if the key is missing there as
-								// well.
-								sRes = getString(StringId, c_sDefLanguage, true);
-
+								// A regional id such as "de-DE" is searched under its neutral id
+								// next; that pass is not marked as default, so it still falls back
+								// to the default language itself.
+								string sNeutralId = getNeutralLanguageId(sLanguageId);
+								if (sNeutralId != null)
+								{
+									sRes = getString(StringId, sNeutralId, false);
+								}
+								else
+								{
+									// The default language's result replaces the placeholder, and that
+									// result is itself the placeholder if the key is missing there as
+									// well.
+									sRes = getString(StringId, c_sDefLanguage, true);
+								}
 							}
 						}
 					}
